A SpecificCommand declares a maximum of 16 output commands, but nothing in the class upholds it. Assigning a longer list is accepted silently, and copying onto a command that already has output commands adds to them without looking at the total. The overrun then surfaces later, far from its cause.

Please have both the assignment and the copy refuse, with an ArgumentException stating the maximum and the offending count, anything that would leave a command above the maximum. A refused call must leave the receiving command as it was. Everything within the limit, including assigning null, keeps working.

The class states its own rule in OUTPUTCOMMAND_MAX_INSTANCES, which is 16, yet the two places where a whole set of output commands arrives never consult it. The setter of OutputCommand is the single statement `_outputCommand = value`, so whatever list the caller hands over becomes the state of the command. The static DeepCopy, as the comment at the top of the file says, appends a clone of each output command to the target's list, and it goes straight to work without asking how many the target already holds.

The setter is the simpler case. A BaseList can probably be created with a limit of its own, so a list built elsewhere for another purpose may legitimately hold more than 16 entries. Take one with 20. Today the assignment succeeds and the command holds 20 output commands, four more than its declared maximum. Under the new lines the count is 20, 20 is greater than 16, and the setter throws before it reaches the field, so the command keeps the list it had.

The copy is the subtler case, because neither side has to be wrong on its own. Suppose the target holds 10 output commands and the source holds 9. Both are fine, but appending aims at 19. What happens today depends on the list: if its Add does not enforce a limit, the target ends with 19; if it does, the copy probably breaks off part way, with some clones in and some missing. Neither is a good result, and the second is harder to diagnose. With the new check the total of 19 is computed first and refused.

I put that check at the very start of the static method, ahead of the branch on DetPlausiCommand. The order matters: if the reference were cloned onto the target first and the count looked at afterwards, a refused copy would leave the target with a new reference and its old output commands. Checking first means a refusal for size has changed nothing in the target.

An obvious alternative is to have the copy replace the target's output commands. That would also keep the total down, but it changes what the method does for valid input. Appending is the described behaviour, and a caller who merges two small commands into one may rely on it. The gap is the missing limit, so I leave the appending alone and only refuse the totals that cannot be valid.

Silently cutting the list at 16 is another option I reject. These are output commands of a controller model, and dropping the last few without a word would produce a command that looks valid and does less than it was told. An exception that names both numbers lets the caller decide. ArgumentException fits, since in both cases an argument causes the trouble: the parameter name is "value" for the setter and "source" for the copy.

For the count I enumerate the list instead of asking it for a size. Enumeration is how output commands are already walked in this class, and I would have to check what else BaseList offers before depending on it. With a maximum of 16 the extra pass costs nothing worth discussing. The counting helper treats null as zero, which keeps assigning null through the setter acceptable, as it is now.

The comparison is strictly greater than the constant, so exactly 16 remains valid. A target with 8 and a source with 8 gives 16 and copies as before; 8 and 9 gives 17 and is refused. The message carries the maximum and the number that would result, so for the list of 20 it reads that a SpecificCommand can hold at most 16 output commands, but would get 20.

The instance DeepCopy creates a new SpecificCommand as its target and passes it to the static method, so there the total is simply the source's own count. Command copies its SpecificCommand this way, and that keeps working for every command within the limit. Only a source that already exceeds 16 is refused, and that deserves a line in the documentation of the instance method, because its signature gives no hint of it.

How can a source exceed the limit once the setter checks? The setter looks at the list at the moment of assignment and keeps the same object, so a list with a more generous limit of its own could still grow afterwards. I could copy the entries into a fresh list on assignment, but then the caller's list and the command's list would no longer be the same object, which is a change nobody asked for. I would rather state in the property's comment that the check happens on assignment only. The copy then acts as a second point where such an overrun comes to light.

There is one consequence to accept knowingly: a target that is already above the maximum is refused even when the source brings no output commands, since the total is still too high. I think that is right, because the outcome would be an invalid command either way. As for XML loading, the serializer probably fills the list through the getter and does not assign it, so the setter check should not come into play there; that is worth confirming with a round trip of a command holding 16 entries.

Tests should pin the boundary on both paths. For the setter: 16 accepted, 17 refused with the previous list still in place, null accepted. For the static copy: 8 onto 8 gives 16, 9 onto 8 throws, and afterwards the target still has its 8 output commands, its own DetPlausiCommand and its own DimmingIsActive. One more case should clone a command with 16 entries through the instance method and expect 16 back. Building the 17-entry list needs a BaseList created with a higher limit, since the default one may refuse the extra entry itself.

@@ -3,6 +3,9 @@
  * commands and an optional dimming flag, for XML serialization and deep copying. The static
  * DeepCopy clones the reference when one is present and appends a clone of each output command to
  * the target's list. It copies the flag by value.
+ * Assigning or copying output commands is refused with an ArgumentException when the command would
+ * end up with more than OUTPUTCOMMAND_MAX_INSTANCES of them. A refused call leaves the receiving
+ * command unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +18,10 @@
 	public class SpecificCommand
 		: ICloneable
 	{
+		/// <summary>
+		/// The highest number of output commands one SpecificCommand may hold. It is checked when a
+		/// list is assigned and when output commands are copied onto a target.
+		/// </summary>
 		public const int OUTPUTCOMMAND_MAX_INSTANCES = 16;
 
 
@@ -37,6 +44,13 @@
 		}
 		private BaseList<OutputCommand> _outputCommand;
 
+		/// <summary>
+		/// The output commands. The size is checked on assignment only; the assigned list itself
+		/// governs what is added to it later.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned list has more than OUTPUTCOMMAND_MAX_INSTANCES entries.
+		/// </exception>
 		[XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public BaseList<OutputCommand> OutputCommand
 		{
@@ -50,6 +64,8 @@
 			}
 			set
 			{
+				// The list may have been created with a higher limit than this class allows.
+				CheckOutputCommandCount(CountOutputCommands(value), "value");
 				_outputCommand = value;
 			}
 		}
@@ -68,6 +84,41 @@
 				_dimmingIsActive = value;
 			}
 		}
+		#region Output command limit
+		/// <summary>
+		/// Returns the number of entries in the list. A missing list counts as empty.
+		/// </summary>
+		private static int CountOutputCommands(BaseList<OutputCommand> commands)
+		{
+			int count = 0;
+			if (commands != null)
+			{
+				foreach (OutputCommand item in commands)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException for the given parameter when the count is above
+		/// OUTPUTCOMMAND_MAX_INSTANCES.
+		/// </summary>
+		private static void CheckOutputCommandCount(int count, string paramName)
+		{
+			if (count > OUTPUTCOMMAND_MAX_INSTANCES)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"A SpecificCommand can hold at most {0} output commands, but would get {1}.",
+						OUTPUTCOMMAND_MAX_INSTANCES,
+						count),
+					paramName);
+			}
+		}
+		#endregion
+
 		#region Serialization
 		/// <summary>
 		/// Returning false for a null DimmingIsActive makes XmlSerializer leave the element out
@@ -81,8 +132,19 @@
 		#endregion
 
 		#region DeepCopy
+		/// <summary>
+		/// Copies the source onto the target. Output commands already in the target are kept, and
+		/// clones of those in the source are appended to them.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Source and target together have more than OUTPUTCOMMAND_MAX_INSTANCES output commands.
+		/// </exception>
 		public static void DeepCopy(SpecificCommand source, SpecificCommand target)
 		{
+			// This comes before any copying, so that a refused copy leaves the target as it was.
+			int outputCommandCount = CountOutputCommands(source.OutputCommand)
+				+ CountOutputCommands(target.OutputCommand);
+			CheckOutputCommandCount(outputCommandCount, "source");
 			
 			if (source.DetPlausiCommand != null)
 			{
@@ -107,6 +169,12 @@
 		#endregion
 
 		#region ICloneable Implementation
+		/// <summary>
+		/// Returns a new SpecificCommand with cloned content.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// This command has more than OUTPUTCOMMAND_MAX_INSTANCES output commands.
+		/// </exception>
 		public virtual object DeepCopy()
 		{
 			SpecificCommand target = new SpecificCommand();
